The test helpers that drive WinForms windows repeat themselves. The one that answers modal forms and the one that closes message boxes each carry their own copy of the timer set-up, the walk over open forms and the clean-up, differing only in interval and in what they do with a form. The field lookup spells out the same reflection search twice, and the file dialog helper presses its button by hand although a click helper exists. Tidy this so that each piece of behaviour lives in one place. Existing tests must keep working unmodified, with the same intervals, answers and failures.

Both modal helpers have the same skeleton. Each creates a Timer, sets an interval, attaches a Tick handler that goes over a copy of Application.OpenForms, starts the timer, runs the caller's delegate in a try, and stops and disposes the timer in the finally. What really differs is small: WithModal ticks every 50 milliseconds and hands unseen forms to the next answer, while AnsweringMessageBoxes ticks every 20 and closes anything whose type name is MessageBoxForm. Whoever wants to change how the timer is cleaned up has to remember to do it twice.

I split the shared part in two. WhileTicking owns the timer: it takes the interval, the action to run and what to do on each tick, and it keeps the start, try and finally exactly as they stand. VisibleForms owns the walk over open forms. Each modal helper is then left with its own condition and its own response, which is the part worth reading.

I considered a single helper that takes a callback per form and hides the loop completely. It would save another few lines, but it would mix the timer's lifetime with the question of which forms matter, and it would re-indent the whole answering block in WithModal, including the BeginInvoke part, which is the delicate piece. Keeping the foreach in each method leaves that block untouched and the control flow plain.

The one trap is when visibility is checked. Today form.Visible is read as the loop reaches each form, not when the list is copied. That matters because AnsweringMessageBoxes closes forms during the same pass. So VisibleForms copies the open forms eagerly with ToList, which keeps the loop safe while Close alters the collection, and then applies Where, which is evaluated lazily, one form at a time as the foreach advances.

Take two message boxes in one pass, where closing the first also closes the second. At present the copy holds both; the first has its text recorded and is closed, then the second has Visible false and is skipped, so the returned list has one text. With the lazy filter the second is tested only after the first is closed, so the result is again one text. Had I put the Where before the ToList, both would count as visible from the start and the second would be recorded as well. I say this in the comment on VisibleForms, since swapping the two calls looks harmless.

The order of the conditions shifts slightly: Visible is now tested before known.Contains or the type name, where today it comes after them. Those checks only read state, so the set of forms that pass is the same. In WithModal the remaining condition still compares next with answers.Length, so a form beyond the last answer is left alone, just as now.

Failure behaviour also has to hold. If the trigger throws, WhileTicking's finally stops and disposes the timer and the exception carries on to the caller, as before. If an answer throws, the catch still stores the first exception and closes the form, and the "answer failed" exception is still raised once the trigger has returned. The final comparison of answers.Length with next stays after that.

Get has a different kind of repetition. Its loop asks for the field with a long set of BindingFlags until it gets something, throws that result away, and asks again in the return statement with the flags written out a second time. I keep the FieldInfo that the loop finds and name the flags once as a local constant. For a field declared on the owner's own type, the present code calls GetField twice and the new code calls it once. For a private field declared one base class up, the present code misses once, hits once and then repeats the hit, three calls in all; the new code makes two and reads the same field.

The walk up BaseType has to stay, because a private field is not returned when the lookup starts from a derived type. I also leave the misspelled name case alone: at the top of the hierarchy BaseType is null and the next GetField call fails with a NullReferenceException, today and afterwards. A clearer message would be pleasant, but it is a change of behaviour and does not belong in a tidy-up.

AnswerFileDialog sets the path and then fetches openSaveButton as a Button and calls PerformClick, which is precisely what Click does with an owner and a field name. Calling Click there gives the same lookup and the same press. The path assignment stays as it is, since it needs a ComboBox and has no counterpart to share.

The public signatures do not change, so the tests that use these helpers for word list dialogs and for database message boxes compile as they are. Those tests are also the right check: between them they cover chained modal answers, a file dialog opened from within an answer, and message boxes closed while an action runs. I see no need for new cases, only for the existing ones to pass unaltered. The two new helpers stay private to the class, because nothing outside it has a reason to handle the timer directly.

@@ -24,13 +24,11 @@
             HashSet<Form> known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             int next = 0;
             Exception error = null;
-            Timer timer = new Timer();
-            timer.Interval = 50;
-            timer.Tick += (s, e) =>
+            WhileTicking(50, trigger, () =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form form in VisibleForms())
                 {
-                    if (!known.Contains(form) && form.Visible && next < answers.Length)
+                    if (!known.Contains(form) && next < answers.Length)
                     {
                         known.Add(form);
                         Action<Form> answer = answers[next++];
@@ -42,10 +40,7 @@
                         }));
                     }
                 }
-            };
-            timer.Start();
-            try { trigger(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            });
             if (error != null) throw new Exception("answer failed", error);
             Assert.Equal(answers.Length, next);
         }
@@ -56,33 +51,53 @@
         public static List<string> AnsweringMessageBoxes(Action action)
         {
             List<string> shown = new List<string>();
-            Timer timer = new Timer();
-            timer.Interval = 20;
-            timer.Tick += (s, e) =>
+            WhileTicking(20, action, () =>
             {
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form form in VisibleForms())
                 {
-                    if (form.GetType().Name == "MessageBoxForm" && form.Visible)
+                    if (form.GetType().Name == "MessageBoxForm")
                     {
                         shown.Add(Get<string>(form, "msgbox_text"));
                         form.Close();
                     }
                 }
-            };
+            });
+            return shown;
+        }
+
+        /// <summary>
+        /// Runs action, calling tick on this thread every interval milliseconds until it returns.
+        /// </summary>
+        static void WhileTicking(int interval, Action action, Action tick)
+        {
+            Timer timer = new Timer();
+            timer.Interval = interval;
+            timer.Tick += (s, e) => tick();
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
-            return shown;
+        }
+
+        /// <summary>
+        /// The forms open now, leaving out those not visible when the caller's loop reaches them:
+        /// closing one form may close another later in the same pass.
+        /// </summary>
+        static IEnumerable<Form> VisibleForms()
+        {
+            return Application.OpenForms.Cast<Form>().ToList().Where(form => form.Visible);
         }
 
         public static T Get<T>(object owner, string field)
         {
+            const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
             Type type = owner.GetType();
-            while (type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null)
+            FieldInfo info = type.GetField(field, flags);
+            while (info == null)
             {
                 type = type.BaseType;
+                info = type.GetField(field, flags);
             }
-            return (T)type.GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            return (T)info.GetValue(owner);
         }
 
         public static void Click(object owner, string button)
@@ -94,7 +109,7 @@
         public static void AnswerFileDialog(FileDialog dialog, string path)
         {
             Get<ComboBox>(dialog, "fileNameComboBox").Text = path;
-            Get<Button>(dialog, "openSaveButton").PerformClick();
+            Click(dialog, "openSaveButton");
         }
     }
 }
